In the channels list, only a plain click and a Control click treat the selection properly. Extending it with Shift marks the channels already in the range as unselected, and Control+Shift drops every earlier channel although Control is held. There is also no quick way to empty a selection that spans several groups. Shift should keep the whole range, Control should keep earlier channels in any key combination, and Escape should clear the selection in all groups by default. Escape must still reach its usual target when nothing is selected, and a view must be able to opt out.

The heart of this is the block in OnSelectionChanged that clears stale channels. When Keyboard.Modifiers is not exactly ModifierKeys.Control, the DataContext is a ChannelGroupViewModel and something was added, it walks ChannelsResult and sets IsSelected to false on every selected channel whose Id is not among the added ones. That rule is written for a plain click, where the added items are everything the user wants to keep.

Shift breaks that assumption. ListView's default mode is Extended, and there a Shift gesture reports only what is new. If A is selected and the user Shift-clicks D, AddedItems holds B, C and D, while A is in SelectedItems but not in AddedItems because it was selected before. The present query sees A with IsSelected true and no matching Id, so it sets A to false. The user asks for four channels and the view models say three.

Shift with an arrow key fails in the same way. With A selected, Shift+Down adds only B, so A is cleared and the range loses its starting point. If the item containers bind their IsSelected to the view model, which is probably the case since this loop relies on it to affect the other groups, A also vanishes from the list itself. Without such a binding the list and the view models simply disagree, which is no better.

Control+Shift is a second fault in the same condition. Keyboard.Modifiers is a flags value, and Control together with Shift is not equal to Control alone. The inequality is therefore true and the clearing runs, though Extended mode treats that combination as adding a range to what is already there. Asking whether the Control flag is present, instead of whether it is the only flag, gives the right answer. The same test means that Control with any further modifier now leaves the other channels alone, which matches what holding Control stands for.

For Shift I choose which items count as kept: SelectedItems when Shift is held, AddedItems otherwise. Using SelectedItems in every case looks simpler, and in Extended mode a plain click would give the same result, because the list has already reduced its selection to the clicked item. In Multiple mode, however, SelectedItems still contains the earlier picks, and a plain click would stop clearing them. Keeping AddedItems for the plain click leaves that case alone. Skipping the clearing altogether under Shift would be wrong too, since a Shift range without Control replaces the selection, and channels in other groups should still be dropped.

Running the values through both versions makes this concrete. Take a group with A to D, A selected, and X selected in another group. On a Shift-click on D the present lines keep B, C and D and clear both A and X. The new lines keep A, B, C and D and clear only X. With Control+Shift the present lines again clear A and X, while the new ones clear nothing. A plain click on C with A and B selected still gives both of them IsSelected false and leaves C.

The third gap is emptying the selection. A plain click always leaves something selected, and ListView does nothing with Escape on its own, so a user has to Control-click the channels away one by one, group by group. I override OnKeyDown and take Escape when no modifier is held. The control's own list goes first through UnselectAll, which raises one selection change with all its channels in RemovedItems. SelectedItems is then empty, so DeselectCommand gets them in a single call. After that the remaining selected channels in ChannelsResult are cleared through the same helper the click uses, with nothing to keep.

The order matters. If the pass over ChannelsResult came first, a bound list would lose its channels one at a time, and the existing branch would run SelectCommand with the shrinking remainder before finally reaching DeselectCommand. The other groups still report in that piecemeal way. With X and Y selected in another group and such a binding, that list most likely runs SelectCommand with Y and then DeselectCommand with Y. A plain click in this list already has that effect on them, so I accept it here and do not invent a second channel between the lists.

Escape often has another owner, such as a cancel button or a window that closes on it. I therefore mark the key handled only when there is something to drop, and otherwise pass it to the base class. "Something" has to include the other groups: after the last channel here is Control-clicked away, focus is still in this list while X may remain selected elsewhere, and the user would expect Escape to clear X. When the DataContext is not a ChannelGroupViewModel, only the list's own selection counts, just as the clearing on click is limited to groups today.

Even so, the first press of Escape now stops at the list when a selection exists, and a view may not want that. I add a ClearSelectionOnEscape dependency property with a default of true, so the gesture works without touching any markup and a view can set it to false. Making it opt-in would leave existing screens with the same gap. This changes behaviour for every screen using the control, so dialogs that host it should be checked for a reliance on Escape.

The clearing moves into a helper that collects the stale channels into a list before touching any of them. Today the loop enumerates ChannelsResult lazily while setting IsSelected, and those setters can lead into commands. If a command were to change ChannelsResult in the middle, the enumeration would throw. Taking the kept channels as a list up front also matters under Shift, because SelectedItems is live and could shift while the loop runs. Matching stays by Id, so view models that differ as objects but share an Id are still treated as one channel.

The cast to ChannelViewModel stays inside the branch that needs it, so a list outside a channel group, or one used with Control held, is still free of it. Under Shift the cast now covers all of SelectedItems and not only the added ones; in a channel group both should hold the same type. The comments that describe the old rule, at the top and beside the property, need to say what happens with Shift and Escape as well.

Tests should pin the Shift case first: A selected, range to D, all four view models selected and X in another group not. Next come Control+Shift keeping X, and a plain click on C clearing A and B. For Escape, I want one DeselectCommand call carrying all of the list's own channels, the other groups cleared, and the key left unhandled both when nothing is selected and when the property is false. Keyboard.Modifiers reads the real keyboard state, so the modifier cases probably need UI automation, whereas Escape can be raised as a routed event on an STA thread.

@@ -2,9 +2,11 @@
  * A ListView of channel view models that turns selection changes into command calls. Adding items
  * runs SelectCommand with the whole SelectedItems collection, and emptying the selection runs
  * DeselectCommand with the removed items. When the DataContext is a ChannelGroupViewModel and
- * Control is not the held modifier, a new selection first sets IsSelected to false on every other
- * selected channel in ChannelsResult, so that a plain click keeps only the clicked channels. Item
- * containers are CommandListViewItem instances.
+ * Control is not held, a new selection first sets IsSelected to false on every other selected
+ * channel in ChannelsResult: a plain click keeps only the clicked channels, and a Shift range keeps
+ * all that is selected in this list. Escape clears the selection, in a channel group across the
+ * whole of ChannelsResult, unless ClearSelectionOnEscape is false. Item containers are
+ * CommandListViewItem instances.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
     public class ChannelsCommandListView : ListView
     {
         /// <summary>
-        /// OnSelectionChanged scans ChannelsResult to clear stale selections, and it calls
-        /// SelectCommand and DeselectCommand as the selection grows or empties.
+        /// OnSelectionChanged and the Escape key scan ChannelsResult to clear stale selections.
+        /// SelectCommand and DeselectCommand are called as the selection grows or empties.
         /// </summary>
         public static readonly DependencyProperty ChannelsResultProperty =
             DependencyProperty.Register("ChannelsResult", typeof(ICollection<ChannelViewModel>), typeof(ChannelsCommandListView));
@@ -30,6 +32,9 @@
 
         public static readonly DependencyProperty DeselectCommandProperty =
             DependencyProperty.Register("DeselectCommand", typeof(ICommand), typeof(ChannelsCommandListView));
+
+        public static readonly DependencyProperty ClearSelectionOnEscapeProperty =
+            DependencyProperty.Register("ClearSelectionOnEscape", typeof(bool), typeof(ChannelsCommandListView), new PropertyMetadata(true));
 
         #region Properties
 
@@ -61,6 +66,27 @@
                 SetValue(DeselectCommandProperty, value);
             }
         }
+
+        // Set to false in a view that needs Escape for itself even while channels are selected.
+        public bool ClearSelectionOnEscape
+        {
+            get { return (bool)GetValue(ClearSelectionOnEscapeProperty); }
+            set
+            {
+                SetValue(ClearSelectionOnEscapeProperty, value);
+            }
+        }
+
+        private bool CoversChannelGroup
+        {
+            get { return DataContext is ChannelGroupViewModel; }
+        }
+
+        // In a channel group, channels selected in the other groups count as well.
+        private bool HasSelection
+        {
+            get { return SelectedItems.Count > 0 || (CoversChannelGroup && ChannelsResult.Any(x => x.IsSelected)); }
+        }
         #endregion
 
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
@@ -68,18 +94,16 @@
             // An empty list ends here, so no command runs.
             if (Items.Count == 0)
                 return;
-            // Cast throws if an added item is not a ChannelViewModel. The query is lazy and is
-            // enumerated again by each Any call below.
-            IEnumerable<ChannelViewModel> addedChannels = e.AddedItems.Cast<ChannelViewModel>();
-            // Channels are matched by Id. Example: A and B are selected and C is clicked without
-            // Control, so A and B get IsSelected false and C stays. With Control held, nothing is
-            // cleared and the selection grows.
-            if (Keyboard.Modifiers != ModifierKeys.Control && DataContext is ChannelGroupViewModel && addedChannels.Any())
+            // With Control held, alone or with other modifiers, nothing is cleared and the
+            // selection grows.
+            if (!Keyboard.Modifiers.HasFlag(ModifierKeys.Control) && CoversChannelGroup && e.AddedItems.Count > 0)
             {
-                foreach (ChannelViewModel channelViewModel in ChannelsResult.Where(x => x.IsSelected && !addedChannels.Any(y => y.Id == x.Id)))
-                {
-                    channelViewModel.IsSelected = false;
-                }
+                // Example: A and B are selected and C is clicked, so A and B get IsSelected false.
+                // If A is selected and D is Shift-clicked, AddedItems holds only B, C and D, so
+                // SelectedItems is used to keep A too. Cast throws if a kept item is not a
+                // ChannelViewModel.
+                IList keptItems = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? SelectedItems : e.AddedItems;
+                DeselectChannelsExcept(keptItems.Cast<ChannelViewModel>().ToList());
                 // The event is only marked handled here; the command calls below still run in
                 // either case.
                 e.Handled = true;
@@ -93,11 +117,28 @@
             }
             else
             {
+                // Escape ends up here with all channels of this list in RemovedItems.
                 if (SelectedItems.Count == 0)
                     DeselectCommand.TryExecute(e.RemovedItems);
                 else
                     SelectCommand.TryExecute(SelectedItems);
             }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Without a selection to drop, Escape goes on to its usual target, such as a window
+            // that closes on it.
+            if (ClearSelectionOnEscape && e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None && HasSelection)
+            {
+                // This list goes first, so that DeselectCommand gets all its channels in one call.
+                UnselectAll();
+                if (CoversChannelGroup)
+                    DeselectChannelsExcept(new List<ChannelViewModel>());
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyDown(e);
         }
 
         protected override DependencyObject GetContainerForItemOverride()
@@ -115,5 +156,18 @@
                 return true;
             return false;
         }
+
+        private void DeselectChannelsExcept(List<ChannelViewModel> keptChannels)
+        {
+            // Channels are matched by Id. They are collected first, because setting IsSelected can
+            // run commands that change ChannelsResult.
+            List<ChannelViewModel> staleChannels = ChannelsResult
+                .Where(x => x.IsSelected && !keptChannels.Any(y => y.Id == x.Id))
+                .ToList();
+            foreach (ChannelViewModel channelViewModel in staleChannels)
+            {
+                channelViewModel.IsSelected = false;
+            }
+        }
     }
 }
